When the picture given to DFImage cannot be loaded, the control does nothing about it: the failure is received and dropped, and the image area stays without a picture. Callers need a way to name a replacement picture, set as FallbackSource in markup or code, that appears when Source fails. Source must keep reporting what the caller assigned, and a newly assigned Source must get its own attempt. A replacement supplied after the failure should still appear, and one that fails itself must not be retried endlessly. Controls that set no replacement must behave as they do now.

The control already subscribes to ImageFailed on m_image, but m_image_ImageFailed has an empty body. So the one moment at which the control learns that a picture could not be loaded is thrown away. The failed source simply stays assigned to m_image, and whoever uses the control gets no chance to say what should appear instead. The hook is in the right place; it only lacks something to do.

What is missing is an input for the replacement picture. The header comment describes how the control takes its inputs: a dependency property, a change callback that casts the new value, and a _private setter that writes to the matching element. I follow that pattern with a fourth property, FallbackSource, of type ImageSource. That makes it usable from markup, from a style or from a binding, in the same manner as Source. Its default is null, which means no replacement.

A plausible alternative is to have the failure handler assign the replacement to the control's own Source. I reject that because Source belongs to the caller. Overwriting it would make the property report a picture nobody assigned, and a local write could also disturb a binding placed on it. Writing to m_image.Source instead leaves the caller's value alone and changes only what the inner element draws. The two values can then differ, but only while the fallback is on display.

Another option would be to lean on m_defaultPicto, whose Style the control also exposes. How that element is laid out and when it can be seen is decided in the markup, and I would have to check that before building on it. It is also styled rather than given an image, so it does not answer a caller who has a replacement picture in hand. I leave it as it is.

The handler needs some memory, because m_image raises the same event whether the caller's picture fails or the replacement does. A single boolean, m_sourceFailed, covers this. It is false until the current Source fails, and the handler sets it before writing the fallback. If the fallback then fails as well, the handler finds the flag set and returns at once. Without that check the control would keep reacting to the failure of its own replacement, and the flag makes one attempt per replacement the rule.

The flag has to be cleared whenever Source changes, and the place for that is Source_private, which currently holds only the write to m_image.Source. The order matters there. If the element reports a failure while the assignment is still running, clearing the flag afterwards would wipe out the record of that very failure. So the flag is cleared first and the write follows. After that, a second picture that fails is treated exactly like the first one.

Take a Source A that cannot be loaded and a FallbackSource F. Today the event arrives, the empty handler returns, and m_image.Source is still A, so no picture appears. With the new handler the flag goes from false to true and m_image.Source becomes F, while the control's Source still returns A. If the caller next assigns B, the flag goes back to false and m_image.Source becomes B. Should B load, F plays no further part; should B fail, F comes back.

Now take the same A with no fallback at the time it fails. The handler records the failure but writes nothing, so m_image.Source stays A just as it does at present. If F arrives afterwards, say from a binding that resolves late, FallbackSource_private sees the flag set and writes F to m_image immediately. That is why the failure is recorded even when there is nothing to show yet. If F is set before any failure, the setter writes nothing, so a picture that is still loading or already displayed is not replaced.

Clearing the fallback while it is on display needs a decision too. Leaving the old replacement on screen would be wrong, since the caller has withdrawn it. I put the control's own Source back into m_image, which is the state the element would be in if no fallback had ever been given. If that write makes the element report the failure again, the flag is still set and the handler ignores it.

Null on the main property keeps its meaning. The comment on the Source callback says that a null value leaves the image with no source, and that remains so: Source_private clears the flag and writes null. An absent picture is not a failed one, so the fallback does not step in for it. One limit is worth knowing: assigning the same ImageSource object again is no change for a dependency property, so it does not start a new attempt. A caller who wants a retry has to assign a different object. The Source comment gains a sentence about the fresh attempt, because clearing the earlier failure is now part of what a change does.

The header comment also needs correcting, since it speaks of three dependency properties and says that each new value is written to the matching element. With FallbackSource there are four, and this one reaches m_image only while the current Source has failed. Stretch needs no attention: it sits on m_image, so the replacement is drawn with the same stretch as the picture it stands in for. That seems the least surprising result, and a separate stretch for the fallback would be an option nobody has a clear need for yet.

Tests should pin down what m_image.Source holds after each step: A fails with F set, A fails and F arrives later, F fails as well, F is cleared after being shown, and B replaces A after a failure. Each should also assert that the control's Source still returns the caller's value. A case with no fallback should confirm that a failure leaves m_image.Source untouched, which is what protects existing users of the control. Because loading is probably asynchronous for remote pictures, such tests have to wait for the failure event rather than inspect the element straight after the assignment.

@@ -1,8 +1,9 @@
 /*
  * Wraps the markup-defined image element m_image and the element m_defaultPicto in a user control,
- * and exposes three dependency properties for them. Each property's change callback casts the new
- * value and writes it to the matching element through a _private setter. Source and Stretch go to
- * m_image, and DefaultPictoStyle goes to the Style of m_defaultPicto. The constructor sets Stretch
+ * and exposes four dependency properties for them. Each property's change callback casts the new
+ * value and hands it to a _private setter, which writes it to the matching element. Source and
+ * Stretch go to m_image, and DefaultPictoStyle goes to the Style of m_defaultPicto. FallbackSource
+ * goes to m_image only while the current Source has failed to load. The constructor sets Stretch
  * to UniformToFill, so that is the image's starting stretch.
  */
 using System.Windows;
@@ -16,6 +17,11 @@
 	/// </summary>
 	public partial class DFImage : UserControl
 	{
+		/// <summary>
+		/// True from the moment the current Source fails to load until Source changes.
+		/// </summary>
+		private bool m_sourceFailed;
+
 		public DFImage()
 		{
 			InitializeComponent();
@@ -29,6 +35,18 @@
 
 		void m_image_ImageFailed(object sender, System.Windows.ExceptionRoutedEventArgs e)
 		{
+			// A second failure comes from the fallback itself, and there is nothing left to try.
+			if (m_sourceFailed)
+			{
+				return;
+			}
+
+			// Recorded even without a fallback, so that one set later can still be shown.
+			m_sourceFailed = true;
+			if (FallbackSource != null)
+			{
+				m_image.Source = FallbackSource;
+			}
 		}
 
 		#region Source
@@ -47,7 +65,9 @@
 			}
 		}
 		/// <summary>
-		/// The value reaches m_image unchanged, so a null value leaves the image with no source.
+		/// The value reaches m_image unchanged, so a null value leaves the image with no source. A
+		/// change also clears an earlier failure, so the new value gets its own attempt before
+		/// FallbackSource is used.
 		/// </summary>
 		public static void SourcePropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
 		{
@@ -61,6 +81,8 @@
 		{
 			set
 			{
+				// Cleared before the write, which may already report a failure of the new value.
+				m_sourceFailed = false;
 				m_image.Source = value;
 			}
 		}
@@ -100,6 +122,48 @@
 
 		#endregion
 
+		#region FallbackSource
+
+		public static readonly DependencyProperty FallbackSourceProperty = DependencyProperty.Register("FallbackSource", typeof(ImageSource),
+						typeof(DFImage), new PropertyMetadata(FallbackSourcePropertyChanged));
+		/// <summary>
+		/// The picture shown when Source fails to load. Null, the default, means no replacement.
+		/// Source itself keeps the value it was given.
+		/// </summary>
+		public ImageSource FallbackSource
+		{
+			get
+			{
+				return (ImageSource)GetValue(FallbackSourceProperty);
+			}
+			set
+			{
+				SetValue(FallbackSourceProperty, value);
+			}
+		}
+		public static void FallbackSourcePropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			DFImage instance = d as DFImage;
+			if (instance != null)
+			{
+				instance.FallbackSource_private = (ImageSource)e.NewValue;
+			}
+		}
+		protected ImageSource FallbackSource_private
+		{
+			set
+			{
+				// Without a failure m_image shows Source, and the fallback has to wait.
+				if (m_sourceFailed)
+				{
+					// A cleared fallback gives m_image back the source it would have without one.
+					m_image.Source = value ?? Source;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Stretch
 
 		public static readonly DependencyProperty StretchProperty = DependencyProperty.Register("Stretch", typeof(Stretch),
